Every edit on the stock table layout form is saved the moment it is made, and the only way back is to reset everything to the defaults. Someone who tries a few numbers, or resets by mistake, loses the layout they had when they opened the form. Please let them return to that layout from a right-click menu on the form, with an item reading "Undo changes since opening". It should cover all six values, also work after a reset to defaults, be greyed out when nothing differs, and save and notify listeners as an ordinary edit does.

The form works on a shared setting and has no pending state. The header comment says it plainly: after loading, every value change re-saves the setting and raises OnChanged. That suits a live preview, but the stored layout is overwritten with the first click on a number box. The comment on the restore handler describes the one existing way back, which puts the default values in the controls. Defaults are not what the user had, so a customised layout is gone as soon as someone experiments with it.

What is missing is a memory of the starting point. The Load handler currently does nothing but call LoadData, and right after that call the controls hold exactly the layout the user opened, already normalised. So I take the six values there: three label texts as strings and three numeric values as decimals. I read them from the controls rather than keeping a second setting object, because I do not know whether Config hands out a fresh instance each time. If it returns a shared one, a kept reference would change along with the edits.

The capture belongs in the Load handler and not in LoadData. The restore handler reloads after its reset, as its comment says, so a capture inside LoadData would replace the remembered values with the defaults. That would make an accidental reset irreversible, which is the most costly mistake on this form. With the capture in the Load handler, a reset is just one more change that can be undone.

The other obvious design is to delay saving until the form closes, with a cancel option. I reject that because the comment on OnValueChanged says the immediate save is deliberate: other screens loading from Config see the change. Delaying it would break that behaviour. Keeping immediate saves and adding a way back leaves the existing contract intact.

For the entry point I choose a context menu built in code. A Ctrl+Z shortcut would take over the text undo people expect while typing in a number box, and it would be hard to discover. The menu registers itself with components, so it is disposed with that container; since components may still be null, I create a container when needed. The menu is attached after the values are captured. If LoadData throws on a bad stored value, no menu exists that could write empty texts and zeros over the setting. The text part of a number box should keep its standard edit menu, so the new item is reached from the form's surface or its labels.

Putting the values back means assigning six controls, and each assignment may raise a change event. Without care a listener could redraw several times, and half-restored layouts would be saved along the way. IsLoading already exists to silence those events, so I set it while the controls are filled, clear it, and then call OnValueChanged once. That gives one save of all six values and one OnChanged. The comment on IsLoading names only LoadData today, so it has to mention the undo as well.

One subtle case is text still being typed. A NumericUpDown commits typed text when its Value is read, and right-clicking a label does not take focus away from the box. If the comparison stopped at the first difference, a later box could keep its uncommitted text; assigning it a value equal to its current one would do nothing, and the typed text would be committed during the save. So DiffersFromOpened reads all three numeric values before comparing anything. The typed value is then saved as a normal edit when the menu opens, and the undo replaces it properly.

Take a form opened with bills at 6 and border at 2. The user raises bills to 8, and 8 is saved at once. Under the present lines the 6 is remembered nowhere, so the user has to recall it. Under the new lines openedBills is 6, the comparison finds 8 against 6, the item is enabled, and choosing it puts 6 back, saves and raises OnChanged once.

Now suppose the same user resets to defaults and border becomes 0. Today the 2 is lost. With the new lines the reset still happens and still notifies, but openedBorder stays 2, so the menu brings it back. If the user changes bills to 8 and then back to 6 by hand, nothing differs and the item is greyed out.

A test should pin down that all six values return after edits and after a reset, that one undo raises OnChanged exactly once, and that the item is disabled straight after opening. It should also cover a half-typed number in one box while another value already differs. One thing still has to be checked: whether the program ever hides and reshows the same form instance. Load would not run again then, and the remembered layout would be the one from the first opening.

@@ -3,7 +3,7 @@
  * shown in labels, while bills, invoices and border use numeric controls. All six are kept as
  * strings in the shared setting. LoadData fills the controls, writes the normalised values back
  * and saves them at once. After that, every value change re-saves the setting and raises
- * OnChanged.
+ * OnChanged. The form's right-click menu can put back the values it had when it opened.
  */
 using Common;
 using Entity;
@@ -32,9 +32,16 @@
         private Label Label1;
 
         /// <summary>
-        /// True while LoadData fills the controls, so their change events save nothing.
+        /// True while LoadData or the undo fills the controls, so their change events save nothing.
         /// </summary>
         bool IsLoading = false;
+
+        /// <summary>
+        /// Control values right after the form opened. Restoring the defaults leaves them alone, so
+        /// that step can be undone too.
+        /// </summary>
+        string openedColWidth, openedSpacing, openedFontSize;
+        decimal openedBills, openedInvoices, openedBorder;
 
         public frmPrintStockTable()
         {
@@ -44,6 +51,29 @@
         private void frmPrintStockTable_Load(object sender, EventArgs e)
         {
             LoadData();
+
+            openedColWidth = LblColWidth.Text;
+            openedSpacing = LblSpacing.Text;
+            openedFontSize = LblFontSize.Text;
+            openedBills = NumBills.Value;
+            openedInvoices = NumInvoices.Value;
+            openedBorder = NumBorder.Value;
+
+            AddUndoMenu();
+        }
+
+        /// <summary>
+        /// Called only after the opened values are stored, so a failed load offers no undo.
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem undoItem = menu.Items.Add("Undo changes since opening", null, UndoChanges_Click);
+            menu.Opening += (s, args) => undoItem.Enabled = DiffersFromOpened();
+            this.ContextMenuStrip = menu;
         }
 
         private void LoadData()
@@ -78,6 +108,7 @@
         /// <summary>
         /// One handler serves every control, so it copies all six values rather than only the
         /// sender's. It then saves at once, so other screens loading from Config see the change.
+        /// The undo calls it once, after refilling the controls.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
@@ -94,6 +125,36 @@
 
             if (OnChanged != null)
                 OnChanged(this, null);
+        }
+
+        private bool DiffersFromOpened()
+        {
+            // Reading Value commits text that is still being typed. All three are read before
+            // comparing, so no box keeps such text for the undo to miss.
+            decimal bills = NumBills.Value;
+            decimal invoices = NumInvoices.Value;
+            decimal border = NumBorder.Value;
+
+            return LblColWidth.Text != openedColWidth
+                || LblSpacing.Text != openedSpacing
+                || LblFontSize.Text != openedFontSize
+                || bills != openedBills
+                || invoices != openedInvoices
+                || border != openedBorder;
+        }
+
+        private void UndoChanges_Click(object sender, EventArgs e)
+        {
+            IsLoading = true;
+            LblColWidth.Text = openedColWidth;
+            LblSpacing.Text = openedSpacing;
+            LblFontSize.Text = openedFontSize;
+            NumBills.Value = openedBills;
+            NumInvoices.Value = openedInvoices;
+            NumBorder.Value = openedBorder;
+            IsLoading = false;
+
+            OnValueChanged(sender, e);
         }
 
         /// <summary>
